Moving the whole width range of a shared label item takes two separate assignments today, and the result on the way depends on their order. Going from 10–20 to 30–40 by setting the minimum first pushes a temporary 30–30 range to every element and writes the maximum twice. Callers should be able to hand over both bounds in one step, with each element updated in a single pass and never given a minimum above a non-zero maximum. If the two bounds conflict, the minimum wins; a negative bound means the call is ignored. Setting IsDetaching or Header alone must keep its present results.

The item keeps a minimum and a maximum width and exposes them as IsDetaching and Header. Each setter ignores negatives and unchanged values, fixes the other bound if the new value would cross it, stores its own value and then loops over SyncElements. The fixing is done by calling the other property's setter, so a crossing assignment runs a complete nested store and loop before the outer one continues.

That works for one bound, but there is no way to say "the range is now this". A caller with a new pair has to split it into two assignments, and the item treats the first as a finished request. It cannot know that the second bound is about to follow, so it adjusts the old one to fit. That is the cause of the extra step; the comparisons themselves are right.

Take a range of 10 to 20 that should become 30 to 40. Under the present lines, IsDetaching = 30 finds 30 above 20 and calls the Header setter, which writes MaxWidth 30 to all elements. Then MinWidth 30 goes to all of them, and Header = 40 writes MaxWidth a second time. That is three loops, with 30 to 30 as a temporary state. Setting Header first avoids it here, but moving down from 30–40 to 10–20 has the opposite best order, so callers would have to compare old and new values themselves.

I want one method, SetWidthRange, that takes both bounds and is also what the two setters use. The alternative is a method that just assigns Header and then IsDetaching. It gives the right final numbers, but it still loops at least twice when both bounds change, and on the way down it pushes a range nobody asked for. Suspending updates with a begin and end pair would also work, but it adds state that a caller can forget to close, for a problem that is only ever about two integers.

Conflicting pairs need a rule. In the present setters the last value assigned wins, which has no meaning when both arrive together. I let the minimum win and raise a non-zero maximum to it, because that is what IsDetaching already does, and it lets that setter become a plain call with its value and the stored maximum. So 30 and 20 give 30 to 30. A zero maximum is left alone, as today, so 30 and 0 stay as they are.

Header needs the other direction: a lower maximum must pull the minimum down. It therefore works out the minimum before the call, lowering it to the value when the value is non-zero and below the stored minimum. With 10 to 20 and Header = 5, the present lines end at 5 to 5, and the new ones pass 5 and 5 and end in the same place. The old check that the minimum is non-zero is not needed there, since a minimum above a positive value cannot be zero.

Negatives must still do nothing. In the pair method, I ignore the whole call if either bound is negative, because accepting half of a pair would leave a range the caller never described. The setters inherit this. Header = -1 with a minimum of 10 lowers the local minimum to -1 as well, but the method rejects both values before touching a field, so nothing changes.

The order of the two writes on one element is the part that needs care. I don't know how MenuLabelItem reacts to a minimum above its maximum, so no element should ever be given one. Writing the maximum first is safe unless the new maximum is non-zero and below the old minimum; in that case the minimum has to come down first. From 10–20 to 30–40 each element gets MaxWidth 40, then MinWidth 30. From 30–40 to 10–20 it gets MinWidth 10, then MaxWidth 20. This also matches what the nested setters do to each element today.

I write only the bounds that really changed, and skip the loop when neither did. The setters behave that way now, and an element's width setter probably costs some layout work. It also means that assigning IsDetaching alone, without crossing the maximum, still touches MinWidth only.

There is one small difference for code that runs during an update. Both fields are stored before any element is written, and each element receives both values before the next one is visited. Today a crossing assignment finishes one bound on all elements first. If an element's setter reads the item back, it will now see the final range, which seems the better answer, but it is worth checking that no handler relies on the in-between state. The comments on both properties describe the nested call, so they have to be reworded.

A test should pin the final pair and the writes per element for a move up, a move down, a conflicting pair, a zero on either side, a negative on either side and an unchanged pair. It should also assert that no element holds a minimum above a non-zero maximum after any single write. For the two setters, the crossing cases 10–20 with IsDetaching = 30 and 10–20 with Header = 5 should still end at 30–30 and 5–5.

@@ -2,7 +2,8 @@
 /// Adds text and a width range to SharedItem for MenuLabelItem elements. The range is exposed
 /// through the int members IsDetaching (minimum) and Header (maximum), which hide the base members
 /// of the same names. Each setter adjusts the other bound so that the minimum never exceeds a
-/// non-zero maximum, then pushes the change to every element.
+/// non-zero maximum, then pushes the change to every element. SetWidthRange takes both bounds at
+/// once.
 /// </summary>
 class SharedRangeItem : C1.Win.Ribbon.SharedItem
 {
@@ -26,6 +27,37 @@
         base.ApplyToElement(part);
     }
 
+    /// <summary>
+    /// Sets both widths and updates each element in a single pass. The call is ignored if either
+    /// value is negative. A minimum above a non-zero maximum raises that maximum. Example: 30 and
+    /// 20 give the range 30 to 30, while 30 and 0 are stored as they are.
+    /// </summary>
+    internal void SetWidthRange(int minimum, int maximum)
+    {
+        if (minimum >= 0 && maximum >= 0)
+        {
+            if (maximum != 0 && minimum > maximum)
+            {
+                maximum = minimum;
+            }
+            bool minChanged = this._minSize != minimum;
+            bool maxChanged = this._maxSize != maximum;
+            if (minChanged || maxChanged)
+            {
+                // A maximum below the old minimum may only be written once the minimum is down.
+                bool minFirst = maximum != 0 && this._minSize > maximum;
+                this._minSize = minimum;
+                this._maxSize = maximum;
+                foreach (MenuLabelItem tb in base.SyncElements)
+                {
+                    if (minFirst) tb.MinWidth = minimum;
+                    if (maxChanged) tb.MaxWidth = maximum;
+                    if (minChanged && !minFirst) tb.MinWidth = minimum;
+                }
+            }
+        }
+    }
+
     internal string Text
     {
         get { return this._text; }
@@ -43,8 +75,8 @@
     }
 
     /// <summary>
-    /// Negative values are ignored. Example: with a maximum of 20, setting 30 first raises Header
-    /// to 30, then stores 30 as the minimum. A zero on either side skips that adjustment.
+    /// Negative values are ignored. Example: with a maximum of 20, setting 30 also raises Header
+    /// to 30. A zero on either side skips that adjustment.
     /// </summary>
     internal new int IsDetaching
     {
@@ -54,25 +86,13 @@
         }
         set
         {
-            if (this._minSize != value && value >= 0)
-            {
-                if (value != 0 && this.Header != 0 && value > this.Header)
-                {
-                    this.Header = value;
-                }
-                this._minSize = value;
-                foreach (MenuLabelItem tb in base.SyncElements)
-                {
-                    tb.MinWidth = value;
-                }
-            }
+            this.SetWidthRange(value, this._maxSize);
         }
     }
 
     /// <summary>
-    /// Negative values are ignored. Example: with a minimum of 10, setting 5 first lowers
-    /// IsDetaching to 5. That nested call leaves Header alone, because 5 is not above the current
-    /// maximum.
+    /// Negative values are ignored. Example: with a minimum of 10, setting 5 also lowers
+    /// IsDetaching to 5. Setting 0 leaves the minimum alone.
     /// </summary>
     internal new int Header
     {
@@ -82,18 +102,12 @@
         }
         set
         {
-            if (this._maxSize != value && value >= 0)
+            int minimum = this._minSize;
+            if (value != 0 && value < minimum)
             {
-                if (value != 0 && this.IsDetaching != 0 && value < this.IsDetaching)
-                {
-                    this.IsDetaching = value;
-                }
-                this._maxSize = value;
-                foreach (MenuLabelItem tb in base.SyncElements)
-                {
-                    tb.MaxWidth = value;
-                }
+                minimum = value;
             }
+            this.SetWidthRange(minimum, value);
         }
     }
 }
